When the header XML lacks a value, LoadByXML returns an error code but still keeps the sesID or version it has already read. The header ends up half from the new XML and half from before. A failed load should leave the header exactly as it was.

LoadByXML reads the three children of the "header" element in order. It assigns each field as soon as that field's text is read. If sesID is present but version is missing or empty, the method returns 2 after this.sesID has already been replaced. If version holds something Convert.ToInt16 cannot convert, such as "70000" or "abc", the exception leads to a return of 1, again after sesID has changed. If makerid is the missing one, sesID and version are both already new. The comment even admits that fields set before a missing later value keep their new values. A return code that means "failed" should not come with a changed object.

This matters because SESSealInfo builds a header and calls LoadByXML on it. Any caller that reuses a header, or goes on after a failed load, gets a mix of old and new values. That mix would then be encoded by ToAsn1Object or written back by ToXML. For example, take a header holding "ses-header", 1, "default" and reload it from XML with sesID "x", version "2" and no makerid. Today it returns 2 and the header reads "x", 2, "default". After the fix it returns 2 and still reads "ses-header", 1, "default".

The fix is to build the new DerIA5String and DerInteger values in locals and assign all three fields only at the end, once every value has been read and converted. I keep the reading order, the checks and the Convert.ToInt16 call exactly as they are. That keeps each return code the same for each input. For instance, a non-numeric version with a missing makerid still returns 1 rather than 2, and "1" still becomes INTEGER 1. Only the side effect on failure changes. I could also widen the version range, but that is a separate behaviour change, and the Int16 limit stays documented as it is.

I also need to update the comment inside LoadByXML and the class summary, since both describe the load. Tests should pin down three things: after a return of 2 for each missing child the fields are unchanged; after a return of 1 for "70000" they are unchanged; and a complete header still returns 0 with all three values set.

@@ -2,7 +2,8 @@
  * Holds the three-field header of the seal structure, an IA5 identifier, an integer version and an
  * IA5 maker id, and moves it between DER, properties and a "header" XML element. GetInstance
  * parses a three-element SEQUENCE in the order ToAsn1Object writes it. LoadByXML reads the same
- * three values by element name, and ToXML/ToXMLString write them back under those names.
+ * three values by element name and replaces the fields only when all three load, and
+ * ToXML/ToXMLString write them back under those names.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -131,8 +132,9 @@
             try
             {
                 // Returns 2 when the header element or any of its three children is missing or
-                // empty, 1 when a step throws, and 0 when all three are set. Fields set before a
-                // missing later value keep their new values.
+                // empty, 1 when a step throws, and 0 when all three are set. The fields are only
+                // replaced once all three values have been read and converted, so a return of 1
+                // or 2 leaves the previous header unchanged.
                 XmlElement xmlHeader = Zalriza.Common.XmlUtil.GetElement(root, "header");
                 if (xmlHeader == null)
                 {
@@ -143,7 +145,7 @@
                 {
                     return 2;
                 }
-                this.sesID = new DerIA5String(temp);
+                DerIA5String newSesID = new DerIA5String(temp);
                 temp = Zalriza.Common.XmlUtil.GetElementText(xmlHeader, "version");
                 if (string.IsNullOrEmpty(temp))
                 {
@@ -151,13 +153,16 @@
                 }
                 // Convert.ToInt16 accepts only -32768 to 32767, so a version such as "70000"
                 // throws and the method returns 1, while "1" becomes INTEGER 1.
-                this.version = new DerInteger(Convert.ToInt16(temp));
+                DerInteger newVersion = new DerInteger(Convert.ToInt16(temp));
                 temp = Zalriza.Common.XmlUtil.GetElementText(xmlHeader, "makerid");
                 if (string.IsNullOrEmpty(temp))
                 {
                     return 2;
                 }
-                this.makerid = new DerIA5String(temp);
+                DerIA5String newMakerid = new DerIA5String(temp);
+                this.sesID = newSesID;
+                this.version = newVersion;
+                this.makerid = newMakerid;
             }
             catch (Exception ex)
             {
